The stream effects (the fish's boost trail and the level marker's spray) do not reserve enough particles for their emission rate and lifespan. Their caps sit at or below the number of particles that are alive at once, so the streams can stall and come out in uneven clumps. A stream should always have room for every particle it can keep alive, even after its rate or lifespan is retuned.

Setup handles two shapes of effect. A burst uses BURST_DURATION with BURST_RATE, and maxParticles is then the number of particles fired. A stream uses a duration of 0 and keeps emitting at emissionRate until it is killed. For a stream, maxParticles has a different job. It is only a ceiling on how many particles are alive at once, and nothing checks that ceiling against the rate. Setup gives every particle a lifespan of lifespan give or take lifespan * 0.25f, so a stream keeps about emissionRate × lifespan particles alive and at most emissionRate × 1.25 × lifespan.

The boost calls Setup with a cap of 30, a rate of 60 and a lifespan of 0.5. The average number alive is 60 × 0.5 = 30, exactly the cap, and the peak is 60 × 0.625 = 37.5. The cap is therefore hit about half the time. The spray uses a cap of 40, a rate of 30 and a lifespan of 1.2. That averages 36 alive and peaks near 45, so it also runs into its cap. While an emitter is capped it cannot emit. Its counter probably keeps building up and then releases a clump when older particles die. The result is a trail with gaps and bunches instead of an even stream.

I could simply raise the two literals to 40 and 50, but the next change to a rate or lifespan would bring the problem back without anyone noticing. Instead I will have Setup work out the stream capacity from the same numbers it already receives, and use the larger of that value and the caller's maxParticles when the duration is 0. The capacity is emissionRate × lifespan × (1 + variance share), rounded up, plus one more. The extra particle covers a frame in which the oldest particle has not yet been removed when a new one is born. To keep the capacity and the lifespan variance from drifting apart, the 0.25 share becomes a constant next to the burst constants, and Setup uses that constant for particleLifespanVariance. I will rewrite Setup's comment so it states the guarantee.

Bursts are unaffected because their duration is not 0, so CreateHit, the splashes, the sparkles and the halos keep their counts. InitHalo still sets the variance to 0 after Setup. A caller that asks for more than the computed capacity keeps its own number, because the result is a maximum and not a replacement. With the new lines, the boost gets ceil(60 × 0.5 × 1.25) + 1 = 38 + 1 = 39 instead of 30. The spray gets roughly 46 instead of 40; the exact figure depends on float rounding of 1.2 but always covers the peak. The boost emitter is probably reused for each boost, and since Setup runs each time, it gets the same cap every time.

A test should pin down that a stream's emitter.maxParticles is never below emissionRate × lifespan × 1.25. It should also check that burst emitters keep exactly the maxParticles they pass, for example 10 and 5 for the two splashes.

@@ -6,6 +6,8 @@
 	// A burst's particles all leave in its first frame
 	private const float BURST_DURATION = 0.01f;
 	private const float BURST_RATE = 10000f;
+	// Particles live lifespan give or take this share of it
+	private const float LIFESPAN_VARIANCE = 0.25f;
 
 	// The pages' buttons: a big one with its text in the buttons' font and colour, a small one in the headers' colour
 	public static FButton CreateBigButton(string element, string text)
@@ -45,10 +47,23 @@
 
 	//----- Particles
 
+	// The most particles a stream can have alive at once: emissionRate of them a second, each living up to
+	// lifespan plus its variance, and one more for the frame in which the oldest dies as a new one is born
+	private static int StreamCapacity(float emissionRate, float lifespan)
+	{
+		return Mathf.CeilToInt(emissionRate * lifespan * (1 + LIFESPAN_VARIANCE)) + 1;
+	}
+
 	// What every effect starts from: white particles that fade out, everything eased linearly. A duration of
-	// BURST_DURATION with BURST_RATE gives a burst; a duration of 0 and a rate gives a stream until killed.
+	// BURST_DURATION with BURST_RATE gives a burst of maxParticles; a duration of 0 and a rate gives a stream
+	// until killed, which gets room for at least StreamCapacity particles so it never stalls at its cap.
 	private static void Setup(ParticleEmitter emitter, Vector2 pos, ParticleTypes type, int maxParticles, float emissionRate, float duration, float lifespan)
 	{
+		if (duration == 0)
+		{
+			maxParticles = Mathf.Max(maxParticles, StreamCapacity(emissionRate, lifespan));
+		}
+
 		emitter.emitterType = type;
 		emitter.spawnType = EmitterSpawnTypes.Point;
 		emitter.sourcePosition = pos;
@@ -58,7 +73,7 @@
 		emitter.elapsedTime = 0;
 		emitter.emitCounter = 0;
 		emitter.particleLifespan = lifespan;
-		emitter.particleLifespanVariance = lifespan * 0.25f;
+		emitter.particleLifespanVariance = lifespan * LIFESPAN_VARIANCE;
 
 		emitter.startColor = Color.white;
 		emitter.finishColor = new Color(1, 1, 1, 0);
